Ticking the grouping checkbox on a room that already has its groups adds a second Ceiling, Wall and so on every time. The room ends up with empty duplicate groups beside the real ones. Grouping should add only the groups that are still missing.

When `groupingOBJ` is ticked, `Update` calls `CreateGroupinObject` once for each of the six names. That method always builds a new `GameObject` and parents it under the sorter. It never checks whether a child with that name already exists. The comment above the calls even states that each click adds a new set of groups. Because the checkbox works like a button, any second click, accidental or not, leaves the hierarchy with a "Wall" that holds the sprites and an empty "Wall" next to it, and the same for every other group. The sort pass still handles both, because it switches on the name of each direct child. The damage is to the hierarchy: it gets cluttered, and new objects can easily be dropped into the wrong copy.

I'll make `CreateGroupinObject` return early if a direct child already has the requested name. The check loops over `transform.GetChild(i)` and compares names, the same way the sort pass walks and matches direct children, so both passes agree on what counts as a group. `transform.Find` would also work for plain names, but it takes a path. The explicit loop makes it obvious that only direct children count, and a nested object called "Wall" inside some other group does not block creation. The comment in `Update` becomes false, so I'll rewrite it to say that existing groups are kept and only missing ones are added.

Examples: a room that already has "Wall" (with sprites) and "Objects" gets two "Wall" children and two "Objects" children on a click today, plus four other new groups. With the check, the same click adds only Ceiling, ByTheWall, Foreground and Parallax, so there are six children, each name once. On a fresh room with no children, all six groups are still created in the same order as before. A single click followed by sorting therefore behaves exactly as it does now.

A test should tick `groupingOBJ` twice, run `Update` each time, and assert that `childCount` is six with unique names. A second test should pre-create a "Wall" child holding a sprite, tick grouping, and assert that the same "Wall" object is still the only one.

@@ -20,8 +20,8 @@
         {
             groupingOBJ = false;
 
-            // Each click adds a new set of groups; the sort pass handles every group with a
-            // matching name.
+            // Groups that already exist as direct children are kept, so clicking again only adds
+            // the missing ones.
             CreateGroupinObject("Ceiling");
             CreateGroupinObject("Wall");
             CreateGroupinObject("ByTheWall");
@@ -65,6 +65,16 @@
 
     void CreateGroupinObject(string objName)
     {
+        // A direct child with this name is already the group; a second one would only split the
+        // room's objects between two parents with the same name.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name == objName)
+            {
+                return;
+            }
+        }
+
         GameObject group = new GameObject(objName);
         group.transform.parent = this.gameObject.transform;
     }
